Attaching and detaching `ForecastDataChanged` handlers is unreliable when threads overlap or a remote call fails. Concurrent attaches can lose a handler or leave an extra remote subscription that delivers every event twice. If unsubscribing fails, handlers attached afterwards silently receive nothing. If subscribing fails, the caller gets the exception but its handler stays attached.

Make attach and detach safe across threads, and have a live remote subscription only while local handlers exist. A failed attach must leave that handler unattached, and a failed detach must not stop later handlers from receiving events. Exceptions still reach the caller, and repeating a failed detach still retries it.

The `ForecastDataChanged` event has custom accessors that keep two pieces of state in step: the local handler list in `m_forecastDataChangedDelegate` and the shared `RemoteEvent` in `m_forcastDataChangedRemote`. The first attach should create and subscribe the remote event, and removing the last handler should unsubscribe it. The present code does that correctly only when one thread is involved and both remote calls succeed.

The first weakness is concurrency. I know that the reporting service factory keeps `EnterpriseReportingService` instances in a static dictionary keyed by string, so one proxy is probably shared by many callers and, quite likely, many threads. Nothing in the add and remove methods synchronizes access to the two fields. The `+=` on the delegate field is a read, a combine and a write, and the check of the remote field is separate from its assignment.

Take two threads that attach handlers A and B to a fresh instance at the same moment. Both can read a null delegate, and the later write then wins, so the list holds only A or only B. Both can also find `m_forcastDataChangedRemote` null, so two `RemoteEvent` objects are subscribed and the field keeps only the last one. The other still has its `EventReceived` handler wired up, so each remote event reaches `OnForecastDataChanged` twice, and the remove path can never unsubscribe the lost instance. With both steps under one lock, the second thread sees the first thread's handler and subscription, and the result is a list of A and B with a single subscription.

The second weakness is in teardown. The remove method detaches `EventReceived`, calls `UnSubscribe`, and only then sets the remote field to null. If `UnSubscribe` throws, the field keeps an instance that no longer forwards anything to this proxy. The add method takes a non-null field to mean a working subscription, so it does nothing more.

Here is that sequence with values. Handler A is attached and then removed, and `UnSubscribe` throws. The delegate is null, but the remote field is not. The caller now attaches B: the delegate becomes B, the null check on the remote field is false, and `+=` returns normally. B never receives a remote event, and nothing tells the caller. Under the new lines, the failed removal leaves `m_forcastDataChangedSubscribed` false, so attaching B builds and subscribes a fresh `RemoteEvent`, and B receives events.

The third weakness is the opposite failure. The add method puts the handler in the list before it calls `Subscribe`. If `Subscribe` throws, the caller sees the exception from `+=` and will reasonably assume that the handler is not attached. It is attached, though, and it starts to receive events as soon as someone else's attach succeeds. I want a failed attach to put the list back as it was.

The obvious way to avoid that rollback is to subscribe first and add the handler afterwards. I decide against it because an event that arrives between those two steps would find no receiver and be lost. The present order does not have that gap, so I keep it and restore the previous delegate in a catch block. The lock makes the rollback safe, because no other thread can change the list between reading `previous` and writing it back. The catch block rethrows with a plain `throw`, so the caller gets the same exception as today.

For the failed `UnSubscribe`, the smallest fix would be to set the remote field to null before making the call. That repairs later attaches, but it drops something that works today: a caller that repeats the removal reaches `UnSubscribe` again, because the field is still set. I prefer to keep the instance and record separately whether it is live, which is why there is a boolean beside the remote field. The attach path looks at the boolean, while the detach path looks at whether there is still an instance to unsubscribe.

If a new handler arrives before anyone repeats the failed removal, the fresh subscription replaces the kept instance. The old one may remain registered on the remote side, and from here I cannot guarantee otherwise. Its `EventReceived` handler is already detached, however, so it cannot cause double delivery in this proxy. The same care applies when `Subscribe` throws: I detach `EventReceived` from the new instance, so that a partly completed subscription cannot call back into the proxy.

Delivery must stay outside the lock. `OnForecastDataChanged` copies the delegate to a local and invokes the copy, which is already the right pattern, because delegates are immutable and the copy is a consistent snapshot. Taking the lock there would let one slow handler block every attach and detach. I make the field `volatile` instead, so that the unlocked read sees the latest list. A handler that detaches itself while it runs is also fine, since the delivering thread does not hold the lock at that point.

The lock is held during `Subscribe` and `UnSubscribe`. Releasing it around those calls would bring back the window in which two threads disagree about the subscription, so I accept that an attach can wait for another thread's remote call. One thing still has to be checked in `RemoteEvent`: whether `UnSubscribe` waits for deliveries in progress. If it does, a handler that attaches or detaches during such a delivery could block against it.

Two smaller points follow from the same rule. Attaching a null handler to an empty list currently creates a remote subscription although there is nobody to deliver to, and the new code returns before subscribing in that case. The remove method also tests for an invocation list of length zero, but removing the last handler from a delegate yields null, never an empty delegate. The null test alone is therefore enough. The check for duplicate handlers stays, so attaching the same handler twice still registers it once.

The public surface keeps its shape: the event has the same name and type, and the remote event address is the same string. The difference that a caller can notice is in the failure cases, so I describe them in remarks on the event itself. The comments on the fields need attention too, because the remote field can now deliberately be non-null without any handlers after a failed unsubscribe.

Tests need a `RemoteEvent` whose `Subscribe` and `UnSubscribe` can be made to fail, which probably requires a test transport. They should pin down that a failed attach throws and leaves the handler out, even after another handler attaches successfully. They should also show that a handler attached after a failed detach receives an event exactly once, and that repeating the failed detach calls `UnSubscribe` again. A last test should attach many distinct handlers from parallel threads, deliver one event, and expect one call per handler and a single subscription.

@@ -18,15 +18,27 @@
 		private static readonly string serviceName = TypeUtil.GetAssemblyQualifiedName<jaltaRen.Configuration.EnterpriseServices.Reporting.EnterpriseReportingService>(false);
 
 		/// <summary>
+		/// Guards the local handlers and the remote subscription of ForecastDataChanged, which have
+		/// to change together. Event delivery does not take this lock.
+		/// </summary>
+		private readonly object m_forecastDataChangedLock = new object();
+		/// <summary>
 		/// Local handlers for ForecastDataChanged. This is non-null exactly while at least one
-		/// handler is attached.
-		/// </summary>
-		private EventHandler<ForecastDataChangedEventArgs> m_forecastDataChangedDelegate;
-		/// <summary>
-		/// Shared subscription to the remote forecast-data-changed event. It is non-null only while
-		/// local handlers exist.
+		/// handler is attached. It is written only under m_forecastDataChangedLock, and is volatile
+		/// because event delivery reads it without the lock.
+		/// </summary>
+		private volatile EventHandler<ForecastDataChangedEventArgs> m_forecastDataChangedDelegate;
+		/// <summary>
+		/// Shared subscription to the remote forecast-data-changed event. Without local handlers it
+		/// is null, unless the last UnSubscribe failed; the instance is then kept so that the call
+		/// can be repeated.
 		/// </summary>
 		private RemoteEvent m_forcastDataChangedRemote;
+		/// <summary>
+		/// True while m_forcastDataChangedRemote is subscribed and forwards its events to this
+		/// instance. It is false for an instance that is kept only to repeat UnSubscribe.
+		/// </summary>
+		private bool m_forcastDataChangedSubscribed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnterpriseReportingService"/> class.
@@ -472,6 +484,12 @@
 		/// <summary>
 		/// Fires when forecast data is changed.
 		/// </summary>
+		/// <remarks>
+		/// Handlers can be attached and detached from any thread. Attaching the first handler and
+		/// detaching the last one call the remote event, and an exception from that call reaches
+		/// the caller. If attaching fails, the handler is not attached. If detaching fails, the
+		/// handler is detached all the same, and detaching it again repeats the remote call.
+		/// </remarks>
 		public event EventHandler<ForecastDataChangedEventArgs> ForecastDataChanged
 		{
 			// Custom accessors so that attaching the first handler subscribes to the remote event
@@ -506,7 +524,8 @@
 		protected virtual void OnForecastDataChanged(ForecastDataChangedEventArgs e)
 		{
 			// The delegate is copied to a local before the null check, so a handler removed
-			// between the check and the call cannot cause a null invocation.
+			// between the check and the call cannot cause a null invocation. No lock is taken here,
+			// so a slow handler does not hold up threads that attach or detach handlers.
 			EventHandler<ForecastDataChangedEventArgs> receiver = m_forecastDataChangedDelegate;
 			if (receiver != null)
 			{
@@ -516,47 +535,88 @@
 
 		private void addForecastDataChangedHandler(Delegate handler)
 		{
-			bool found = false;
-			if (m_forecastDataChangedDelegate != null)
-			{
+			lock (m_forecastDataChangedLock)
+			{
+				EventHandler<ForecastDataChangedEventArgs> previous = m_forecastDataChangedDelegate;
+
 				//Validate that the delegate does not already exist in the invocation list
-				if (m_forecastDataChangedDelegate.GetInvocationList().Any(d => d.Equals(handler)))
-					found = true;
-			}
-
-			if (!found)
-				m_forecastDataChangedDelegate += (EventHandler<ForecastDataChangedEventArgs>)handler;
-
-			// The remote subscription is created once, on the first add, and shared by all local
-			// handlers; later adds reuse it rather than subscribing again.
-			if (m_forcastDataChangedRemote == null)
-			{
-				RemoteEvent remote = new RemoteEvent("http://www.vendor.example/events/forecastdatachanged.evt");
-				remote.EventReceived += m_forcastDataChangedRemote_EventReceived;
-				remote.Subscribe();
-				m_forcastDataChangedRemote = remote;
-			}
-		}
-
-		private void removeForecastDataChangedHandler(Delegate handler)
-		{
-			if (m_forecastDataChangedDelegate != null)
-				m_forecastDataChangedDelegate -= (EventHandler<ForecastDataChangedEventArgs>)handler;
-
-			// The remote subscription is torn down only once no local handlers remain, so removing
-			// one of several handlers leaves it live. Removing a handler that was never added
-			// still runs this check.
-			if (m_forecastDataChangedDelegate == null || m_forecastDataChangedDelegate.GetInvocationList().Length == 0)
-			{
-				if (m_forcastDataChangedRemote != null)
+				if (previous == null || !previous.GetInvocationList().Any(d => d.Equals(handler)))
+					m_forecastDataChangedDelegate = previous + (EventHandler<ForecastDataChangedEventArgs>)handler;
+
+				// The remote subscription is created once, on the first add, and shared by all
+				// local handlers; later adds reuse it rather than subscribing again. Adding null to
+				// an empty list leaves nobody to deliver to, so it does not subscribe either.
+				if (m_forecastDataChangedDelegate == null || m_forcastDataChangedSubscribed)
+					return;
+
+				// The handler is already in the list at this point, so an event that arrives while
+				// the subscription is being made is not lost.
+				try
 				{
-					m_forcastDataChangedRemote.EventReceived -= m_forcastDataChangedRemote_EventReceived;
-					m_forcastDataChangedRemote.UnSubscribe();
-					// Clearing the field lets the next add create and subscribe a fresh
-					// RemoteEvent.
-					m_forcastDataChangedRemote = null;
+					subscribeForecastDataChangedRemote();
+				}
+				catch
+				{
+					// The caller sees the failure, so its handler must not stay attached.
+					m_forecastDataChangedDelegate = previous;
+					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates and subscribes a fresh RemoteEvent. It replaces an instance that was kept after
+		/// a failed UnSubscribe. The caller holds m_forecastDataChangedLock.
+		/// </summary>
+		private void subscribeForecastDataChangedRemote()
+		{
+			RemoteEvent remote = new RemoteEvent("http://www.vendor.example/events/forecastdatachanged.evt");
+			remote.EventReceived += m_forcastDataChangedRemote_EventReceived;
+			try
+			{
+				remote.Subscribe();
+			}
+			catch
+			{
+				// A partly completed subscription must not call back into this instance.
+				remote.EventReceived -= m_forcastDataChangedRemote_EventReceived;
+				throw;
+			}
+
+			m_forcastDataChangedRemote = remote;
+			m_forcastDataChangedSubscribed = true;
+		}
+
+		private void removeForecastDataChangedHandler(Delegate handler)
+		{
+			lock (m_forecastDataChangedLock)
+			{
+				if (m_forecastDataChangedDelegate != null)
+					m_forecastDataChangedDelegate -= (EventHandler<ForecastDataChangedEventArgs>)handler;
+
+				// The remote subscription is torn down only once no local handlers remain, so
+				// removing one of several handlers leaves it live. Removing a handler that was
+				// never added still runs this check, which also repeats an UnSubscribe that failed
+				// before.
+				if (m_forecastDataChangedDelegate == null && m_forcastDataChangedRemote != null)
+					unsubscribeForecastDataChangedRemote();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the current RemoteEvent and unsubscribes it. The caller holds
+		/// m_forecastDataChangedLock.
+		/// </summary>
+		private void unsubscribeForecastDataChangedRemote()
+		{
+			// The state is updated before the remote call. If UnSubscribe throws, the next add
+			// still knows that it has to subscribe a fresh RemoteEvent.
+			m_forcastDataChangedSubscribed = false;
+			m_forcastDataChangedRemote.EventReceived -= m_forcastDataChangedRemote_EventReceived;
+
+			m_forcastDataChangedRemote.UnSubscribe();
+			// Reached only on success; after a failure the instance stays here for another attempt.
+			m_forcastDataChangedRemote = null;
 		}
 
 		#endregion
